The avatar preview actor reads its direction (_Dir and _DirIndex) only once, when the avatar loads. If the direction is changed during play, from the inspector or from a test scene, nothing updates. The speed stream does not re-emit, and the muzzle "Effect" child stays at the old direction's position until the next weapon load. Turning the preview at runtime should work: a new direction should refresh listeners that depend on it and move the effect to the matching muzzle. A direction index outside 0 to 3 should leave the effect where it is rather than throw.

Today Start does all the direction work inside the callback of provider.Avatar.Load. Each time a part finishes loading, the callback writes the negated _Dir and then _Dir into _StreamSpeed. When the loaded part is the weapon, it also builds a four-entry effectPosition array, one entry per direction, and assigns effectPosition[_DirIndex] to the Effect child's localPosition. Apart from the switch that sets dt after the subscriptions, nothing else reads _Dir or _DirIndex. Once the avatar has loaded, changing either field has no visible effect until the avatar stream emits again and the weapon reloads.

That is the gap. This class exists to preview an avatar facing a given way. The host scene builds one actor per direction and sets _Dir and _DirIndex through reflection before Start. That works for a fixed layout, but it leaves no way to turn a preview while it runs. Tuning muzzle offsets is exactly the case where you want to flip between forward, backward and the two sides and watch the effect follow.

The position code also makes reuse awkward. It computes all four directions every time and throws three of them away. It repeats the same Where/Select/DefaultIfEmpty/First chain four times, and index 3 differs only by negating the two x terms. It also computes a local dt from a switch placed after the subscriptions, with a comment warning that the lambdas capture dt. The only use of dt is the height value, and height is never read. I want one routine that computes the position for a single index, so the load callback and a direction change can share it.

The plan is to split the callback body into small private methods. EmitSpeed keeps the two writes to _StreamSpeed, and the comment about ReactiveProperty dropping equal values moves with them. PlaceEffect reads the provider's avatar, returns early if there is no Effect child or no WeaponData, and otherwise asks a static TryCalcEffectPosition for the position of the current _DirIndex. TryCalcEffectPosition maps the index to a DirectionType through TryGetDirectionType, which replaces the old switch. It keeps the Effect-type parameter filter and the early exit when there are no parameters. It keeps the -0.8f adjustment. It mirrors both x terms when the index is 3. The load callback then reduces to EmitSpeed, plus PlaceEffect when the loaded part is the weapon.

To carry this outside Start, the provider and the effect object become fields, _Provider and _Effect, instead of locals captured by the lambdas. A _Started flag records that Start has run. The public SetDirection(Vector3, int) stores both fields and, once started, calls ApplyDirection, which is EmitSpeed followed by PlaceEffect. Before Start it only stores the values, and the first load uses them as today. OnValidate calls ApplyDirection when Application.isPlaying is true and Start has run. An inspector edit during play then behaves like SetDirection, because Unity has already written the new field values by then. The check on isPlaying keeps the editor from touching the provider outside play mode.

I considered an alternative the code itself suggests: keep the four-entry array and store it in a field, so a direction change only indexes into it. That keeps the duplication, still computes positions nobody asked for, and still has to rebuild the array when the weapon changes. So it is no simpler than computing one position on demand. Another option is to turn _DirIndex into a ReactiveProperty and combine it with the load stream. That would change the serialized field the host sets by name through reflection, and the host's Set("_DirIndex", i) has to keep working. I keep _Dir and _DirIndex as plain serialized fields with their names unchanged.

The mirrored side case has to come out the same as before. Take _DirIndex 3, a Side effect parameter with offset (0.2, 1.0), and suppose CalcOffset for Side gives (a, b). The old code builds (-0.2, 1.0 - 0.8) = (-0.2, 0.2, 0), adds the side offset with x negated, and gets (-0.2 - a, 0.2 + b, 0). The new code takes dt = Side and mirror = true, negates the parameter's x, negates the offset's x, and gets the same (-0.2 - a, 0.2 + b, 0). For index 0 with a Forward parameter at (0.2, 1.0), both versions give (0.2, 0.2, 0) plus the forward offset. When no parameter matches the direction, both fall back to Vector3.zero plus the offset through DefaultIfEmpty.

The early exit on an empty parameter list still leaves the effect at its previous position, because TryCalcEffectPosition returns false and PlaceEffect does not assign. The same path now covers an index outside 0 to 3. Before, _DirIndex 4 with a non-empty parameter list threw IndexOutOfRangeException inside the Load callback. Now TryGetDirectionType returns false and the effect stays put. This is the one deliberate change in failure behaviour, and the task names it. With an empty parameter list the old code returned before indexing, and the new code also assigns nothing, so that case is unchanged.

The ordering issue around dt goes away. Each call maps the current _DirIndex to a direction type at the moment it runs, instead of relying on a local that the switch sets after the subscriptions. The captured-dt comment and the index-mapping comment above the switch both describe code that will no longer exist, so they go. The mapping itself is unchanged: indexes 2 and 3 map to Side, 0 to Forward, 1 to Backward, and anything else now means "no position" rather than Default.

There are a few edge cases. With a zero _Dir, EmitSpeed writes zero twice, the values compare equal, and nothing is emitted, exactly as now. If SetDirection runs after Start but before any avatar has loaded, EmitSpeed emits the new direction right away. The Avatar presenter already exists from Awake, so this is probably harmless, but it still has to be checked that listeners tolerate a speed before the body loads. PlaceEffect returns early while WeaponData is null, so no effect moves before a weapon exists. _Started is set at the end of Start. A synchronous load triggered during the subscription still places the effect, because PlaceEffect does not check the flag.

The muzzle flash subscription reads _Effect instead of the old local, with the same null filter, so a missing Effect child still drops every visibility value. The load subscription reads _Provider.Avatar, which is the same component the local referred to. I am not fixing the nested Load subscriptions or their lifetime here. That is a separate concern from direction.

The header comment needs one more sentence saying that SetDirection, or an inspector change during play, turns the preview after Start. The rest of the header stays accurate: Start still follows the avatar stream, reloads, re-emits the speed, and places the effect on weapon load.

A test should set up an actor with a weapon whose Effect parameters have different offsets per direction. It should call SetDirection for each index from 0 to 3 and compare the Effect child's localPosition with the expected offset plus CalcOffset, checking that index 3 is the x-mirror of index 2. It should check that SetDirection with index 4 leaves the position unchanged and does not throw. It should also subscribe to IMover.OnSpeed and confirm that each SetDirection with a non-zero direction delivers the new vector last.

@@ -3,7 +3,8 @@
  * Provider on the same object, so Start, which runs after it, can use provider.Avatar. Start
  * follows the parent AvatarTest's avatar stream, reloads the avatar, and re-emits the speed so
  * listeners that depend on direction refresh. When the weapon part loads, it moves the "Effect"
- * child to the muzzle position for _DirIndex.
+ * child to the muzzle position for _DirIndex. After Start, SetDirection or an inspector change
+ * during play turns the preview: the speed is re-emitted and the effect moves to the new muzzle.
  */
 namespace UnityGame.Develop
 {
@@ -42,6 +43,18 @@
 		/// タップのストリーム.
 		/// </summary>
 		private Subject<Vector3> _StreamTap;
+		/// <summary>
+		/// The provider.
+		/// </summary>
+		private App.Provider _Provider;
+		/// <summary>
+		/// The effect.
+		/// </summary>
+		private GameObject _Effect;
+		/// <summary>
+		/// Whether Start has run.
+		/// </summary>
+		private bool _Started;
 
 		/// <summary>
 		/// Raises the awake event.
@@ -57,76 +70,146 @@
 		/// </summary>
 		void Start()
 		{
-			var provider = this.GetComponent<App.Provider> ();
-			var eft = this.transform.Find ("Effect")?.gameObject;
+			this._Provider = this.GetComponent<App.Provider> ();
+			this._Effect = this.transform.Find ("Effect")?.gameObject;
 			var avatarTest = this.GetComponentInParent<AvatarTest> ();
-			DirectionType dt = DirectionType.Default;
-			// The lambdas capture the local dt itself, so a callback reads whatever value the
-			// switch below has set by the time it runs.
 			avatarTest.OnAvatarStream ()
 				.Where (x => x != null)
 				.Subscribe (x => 
 				{
-					provider.Avatar.Load (x, true)
+					this._Provider.Avatar.Load (x, true)
 						.Subscribe(y => 
 						{
-							// ReactiveProperty drops a value equal to the current one, so writing
-							// the negated direction first makes the second write emit for a
-							// non-zero _Dir.
-							this._StreamSpeed.Value = this._Dir * -1;
-							this._StreamSpeed.Value = this._Dir;
+							this.EmitSpeed ();
 							if(y == Data.AvatarParts.Weapon) {
-								if (eft != null
-									&& provider.Avatar.WeaponData != null) {
-									Vector2 height = App.Presenter.AvatarUtil.CalcOffset (provider.Avatar.BodyData, provider.Avatar.WeaponData, dt, 0);
-									var parameters = provider.Avatar.WeaponData.Parameters.Where (z => z.ParameterType == ParameterType.Effect).ToList ();
-									Vector3[] effectPosition = new Vector3[4];
-									float adjust = -0.8f;
-									// This return leaves only this callback, so the effect keeps
-									// its previous position.
-									if (parameters.Count == 0) {
-										return;
-									}
-									// Each entry is the effect offset for one direction, lowered
-									// by adjust, plus the body and weapon offset. For example, a
-									// forward offset of (0.2, 1.0) gives (0.2, 0.2, 0) before that
-									// offset is added.
-									effectPosition [0] = parameters.Where (z => z.Direction == DirectionType.Forward).Select(z => new Vector3 (z.Offset.x, (z.Offset.y +adjust))).DefaultIfEmpty (Vector3.zero).First ();
-									effectPosition [0] += (Vector3)App.Presenter.AvatarUtil.CalcOffset (provider.Avatar.BodyData, provider.Avatar.WeaponData, DirectionType.Forward, 0);
-									effectPosition [1] = parameters.Where (z => z.Direction == DirectionType.Backward).Select(z => new Vector3 (z.Offset.x, (z.Offset.y +adjust))).DefaultIfEmpty (Vector3.zero).First ();
-									effectPosition [1] += (Vector3)App.Presenter.AvatarUtil.CalcOffset (provider.Avatar.BodyData, provider.Avatar.WeaponData, DirectionType.Backward, 0);
-									effectPosition [2] = parameters.Where (z => z.Direction == DirectionType.Side).Select(z => new Vector3 (z.Offset.x, (z.Offset.y +adjust))).DefaultIfEmpty (Vector3.zero).First ();
-									effectPosition [2] += (Vector3)App.Presenter.AvatarUtil.CalcOffset (provider.Avatar.BodyData, provider.Avatar.WeaponData, DirectionType.Side, 0);
-									// Index 3 mirrors the side position by negating both x terms.
-									effectPosition [3] = parameters.Where (z => z.Direction == DirectionType.Side).Select(z => new Vector3 (-z.Offset.x, (z.Offset.y +adjust))).DefaultIfEmpty (Vector3.zero).First ();
-									Vector3 sideOffset = (Vector3)App.Presenter.AvatarUtil.CalcOffset (provider.Avatar.BodyData, provider.Avatar.WeaponData, DirectionType.Side, 0);
-									sideOffset.x *= -1;
-									effectPosition [3] += sideOffset;
-									// _DirIndex must be 0 to 3, or indexing the four-entry array
-									// throws.
-									eft.transform.localPosition = effectPosition[_DirIndex];
-								}	
+								this.PlaceEffect ();
 							}
 						});
 				});
 			// If there is no Effect child, every visibility value is dropped.
 			avatarTest.OnShowMuzzleFlashStream()
-				.Where (x => eft != null)
-				.Subscribe (x => eft.SetActive (x));
-			// Indexes 2 and 3 both map to Side, and any other index leaves dt at Default.
-			switch (this._DirIndex) {
+				.Where (x => this._Effect != null)
+				.Subscribe (x => this._Effect.SetActive (x));
+			this._Started = true;
+		}
+
+		/// <summary>
+		/// Turns the preview to another direction.
+		/// </summary>
+		/// <param name="dir">Dir.</param>
+		/// <param name="dirIndex">Dir index.</param>
+		public void SetDirection(Vector3 dir, int dirIndex)
+		{
+			this._Dir = dir;
+			this._DirIndex = dirIndex;
+			if (this._Started) {
+				this.ApplyDirection ();
+			}
+		}
+
+		/// <summary>
+		/// Raises the validate event.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (Application.isPlaying && this._Started) {
+				this.ApplyDirection ();
+			}
+		}
+
+		/// <summary>
+		/// Applies the current direction to the speed and the effect.
+		/// </summary>
+		private void ApplyDirection()
+		{
+			this.EmitSpeed ();
+			this.PlaceEffect ();
+		}
+
+		/// <summary>
+		/// Emits the current direction as the speed.
+		/// </summary>
+		private void EmitSpeed()
+		{
+			// ReactiveProperty drops a value equal to the current one, so writing
+			// the negated direction first makes the second write emit for a
+			// non-zero _Dir.
+			this._StreamSpeed.Value = this._Dir * -1;
+			this._StreamSpeed.Value = this._Dir;
+		}
+
+		/// <summary>
+		/// Moves the effect to the muzzle position for _DirIndex.
+		/// </summary>
+		private void PlaceEffect()
+		{
+			var avatar = this._Provider.Avatar;
+			if (this._Effect == null
+				|| avatar.WeaponData == null) {
+				return;
+			}
+			Vector3 position;
+			// When no position can be computed, the effect keeps its previous position.
+			if (AvatarTestActor.TryCalcEffectPosition (avatar, this._DirIndex, out position)) {
+				this._Effect.transform.localPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the effect position for one direction index.
+		/// </summary>
+		/// <returns><c>true</c>, if a position was calculated, <c>false</c> otherwise.</returns>
+		/// <param name="avatar">Avatar.</param>
+		/// <param name="dirIndex">Dir index.</param>
+		/// <param name="position">Position.</param>
+		private static bool TryCalcEffectPosition(App.Presenter.Avatar avatar, int dirIndex, out Vector3 position)
+		{
+			position = Vector3.zero;
+			DirectionType dt;
+			if (!AvatarTestActor.TryGetDirectionType (dirIndex, out dt)) {
+				return false;
+			}
+			var parameters = avatar.WeaponData.Parameters.Where (z => z.ParameterType == ParameterType.Effect).ToList ();
+			if (parameters.Count == 0) {
+				return false;
+			}
+			// The position is the effect offset for the direction, lowered by adjust, plus the
+			// body and weapon offset. For example, a forward offset of (0.2, 1.0) gives
+			// (0.2, 0.2, 0) before that offset is added. Index 3 mirrors the side position by
+			// negating both x terms.
+			bool mirror = dirIndex == 3;
+			float adjust = -0.8f;
+			position = parameters.Where (z => z.Direction == dt).Select(z => new Vector3 ((mirror ? -z.Offset.x : z.Offset.x), (z.Offset.y +adjust))).DefaultIfEmpty (Vector3.zero).First ();
+			Vector3 offset = (Vector3)App.Presenter.AvatarUtil.CalcOffset (avatar.BodyData, avatar.WeaponData, dt, 0);
+			if (mirror) {
+				offset.x *= -1;
+			}
+			position += offset;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a direction index to its direction type. Indexes 2 and 3 both map to Side.
+		/// </summary>
+		/// <returns><c>true</c>, if the index is 0 to 3, <c>false</c> otherwise.</returns>
+		/// <param name="dirIndex">Dir index.</param>
+		/// <param name="directionType">Direction type.</param>
+		private static bool TryGetDirectionType(int dirIndex, out DirectionType directionType)
+		{
+			switch (dirIndex) {
 			case 0:
-				dt = DirectionType.Forward;
-				break;
+				directionType = DirectionType.Forward;
+				return true;
 			case 1:
-				dt = DirectionType.Backward;
-				break;
+				directionType = DirectionType.Backward;
+				return true;
 			case 2:
-				dt = DirectionType.Side;
-				break;
 			case 3:
-				dt = DirectionType.Side;
-				break;
+				directionType = DirectionType.Side;
+				return true;
+			default:
+				directionType = DirectionType.Default;
+				return false;
 			}
 		}
 
